Version metadata is ordered only as text today, so "10.0" sorts before "9.0". Anyone who wants the newest of several versions, or a list in release order, gets the wrong answer and has to unpack the strings and compare them elsewhere. Please offer a ready-made ordering for symbol metadata that treats version text as dotted numbers. It must cope with versions that are missing or are not valid numbers, never treat two differently written versions as the same, and order everything else as now. The default ordering and equality must stay exactly as they are.

The Version case keeps its item as the raw string it is given, and CompareTo hands two such items to string.CompareOrdinal. That is a sound total order, but it is an order of characters, not of releases. The comment beside that call already admits the consequence: "10.0" comes before "9.0" because '1' is less than '9'. There is nothing here that a caller can use instead when the numeric order is what matters.

The cause is not a slip in CompareTo. Equality and ordering work on the tag and then on the payload, and for versions the payload is text. Changing CompareTo to read numbers would fix the example, but it would also silently reorder every sorted set or map keyed on this type, and any output that follows that order. I want the numeric order to be something a caller asks for, so the default stays put.

The alternative that the type itself suggests is the structural overload that accepts an IComparer. I decide against it. A comparer passed there is a general one for payloads, and it cannot tell a version string from a name or a publisher string. Interpreting versions is knowledge that belongs to this type, so a named comparer of whole SymbolMetadata values is the clearer shape. It also plugs straight into List.Sort, OrderBy and SortedSet, which all accept an IComparer of the element type.

So I add a static property, NumericVersionComparer, which returns one shared instance of a small private nested class. The instance holds no state, so sharing it is safe. The nested class does not derive from SymbolMetadata and the property carries no CompilationMapping attribute, so neither should register as a union case or as a case field.

For reading the numbers I use System.Version.TryParse and do not split on dots by hand. It accepts two to four numeric components, returns false for null as well as for malformed text or a component too large for an int, and already has a sensible CompareTo. The full System.Version name is needed because the plain name Version means the nested case class inside this type. The parsing sits in an internal method on the case class, next to the item that it reads.

Text that does not parse needs a definite place, and this is the part that is easy to get wrong. If I compared numerically when both sides parse and textually otherwise, the order could contradict itself. Take "10.0", "9.0" and "5-rc": numerically "9.0" is before "10.0", while textually "10.0" is before "5-rc" and "5-rc" is before "9.0". That is a cycle, and a sort fed with it has no correct result.

To avoid that, the unreadable versions form a group of their own that sorts before all the readable ones, and inside that group the existing textual order applies. With the three values above the result is "5-rc", "9.0", "10.0", whichever pairs the sort happens to compare. Putting the unreadable ones first also means that taking the last version after a sort yields a readable one whenever any exists. Null is a realistic member of this group, because the JSON parser builds this case from GetString(), which returns null for a JSON null.

The second trap is a tie. "01.0" and "1.0" parse to the same numbers, yet equality treats them as different values. If the comparer returned zero for them, a SortedSet using it would drop one. So when the numbers match I fall through to the ordinary CompareTo, which gives a negative result there because '0' is less than '1'. Zero therefore remains reserved for versions with the same text.

Concretely, comparing "10.0" with "9.0" through CompareTo gives a negative number today and still does afterwards, whereas the new comparer gives a positive one, since 10 is greater than 9. For "1.0" against "1.0.0" both orders are negative: textually the shorter string is a prefix, and System.Version counts an absent component as lower than zero. I am content with that, because the two are already unequal values. A bare "7" has only one component, so it does not parse and lands in the unreadable group.

Everything that is not a pair of versions goes to CompareTo unchanged, so a Name still sorts before a Version whatever either contains. The one thing CompareTo cannot handle is a null on the left, as there is no object to call it on. A comparer has to accept that, so Compare deals with it first: two nulls are equal, and a null sorts before any value. That mirrors the 1 which CompareTo returns for a null argument.

The price is that both strings are parsed on each comparison. Storing the parsed number in the case object would save that, but it would add a second field to a serializable type whose payload is meant to be a single item. Lists of version metadata are probably short, so I prefer to keep the data shape as it is. The comments that describe version ordering as textual also need to say that this is the default, and to point to the numeric comparer.

Tests should pin both orders side by side: "10.0" before "9.0" under CompareTo and after it under the comparer. They should sort "10.0", "9.0", "5-rc" and a null version from several starting arrangements and expect null, "5-rc", "9.0", "10.0" each time. They should check that "01.0" and "1.0" do not compare as zero, that identical text does, that a null reference sorts first on either side, and that a mix of cases comes out in the same case order as the default.

@@ -5,7 +5,8 @@
  * assembly, values can only be built through the static New* factories, because the constructors
  * are internal. Callers test the case with the Is* properties or Tag, then cast to the nested
  * class to read Item. Equality and ordering compare the tag first and the payload only after that,
- * while hashing is handed to SymbolParsing.ObjectTypeRegistry.
+ * while hashing is handed to SymbolParsing.ObjectTypeRegistry. The default ordering treats versions
+ * as plain text; NumericVersionComparer is the opt-in ordering that reads them as numbers.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,9 @@
         }
     }
     /// <summary>
-    /// Factory for tag 3. The version is kept as raw text, not parsed, so ordering between versions
-    /// is textual (see CompareTo).
+    /// Factory for tag 3. The version is kept as raw text, not parsed, so the default ordering
+    /// between versions is textual (see CompareTo). Use NumericVersionComparer to order them by
+    /// number.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
     [DebuggerNonUserCode]
@@ -163,6 +165,14 @@
         >("%+A");
         return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
+
+    /// <summary>
+    /// Ordering that agrees with CompareTo except between two Version values, which it compares as
+    /// dotted numbers, so "9.0" sorts before "10.0". Version text that is not two to four dotted
+    /// numbers sorts before all text that is. The result is 0 only for equal values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IComparer<SymbolMetadata> NumericVersionComparer { get; } = new VersionNumberComparer();
 
     /// <summary>
     /// Orders values first by case and then by payload. As a result, every AppId sorts before every
@@ -202,6 +212,7 @@
 
                             // The version strings are compared as text, not as numbers. For
                             // example, "10.0" sorts before "9.0" because '1' is less than '9'.
+                            // NumericVersionComparer gives the numeric order instead.
                             return string.CompareOrdinal(left.item, right.item);
                         }
                     // Tag 0 and any unexpected tag both go through the AppId cast. A value whose
@@ -519,6 +530,17 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Reads the raw text as two to four dotted numbers. Returns null when the text is null or
+        /// does not have that form. The full type name is needed because Version alone means this
+        /// class.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal System.Version ParseNumber() {
+            System.Version number;
+            return System.Version.TryParse(this.item, out number) ? number : null;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         [DebuggerNonUserCode]
         public string Item {
@@ -526,6 +548,42 @@
             get {
                 return this.item;
             }
+        }
+    }
+
+    /// <summary>
+    /// Implementation behind NumericVersionComparer. It holds no state, so one instance is shared.
+    /// </summary>
+    private sealed class VersionNumberComparer : IComparer<SymbolMetadata> {
+        public int Compare(SymbolMetadata x, SymbolMetadata y) {
+            if (x == null) {
+                return y == null ? 0 : -1;
+            }
+
+            SymbolMetadata.Version left = x as SymbolMetadata.Version;
+            SymbolMetadata.Version right = y as SymbolMetadata.Version;
+            if (left == null || right == null) {
+                return x.CompareTo(y);
+            }
+
+            System.Version leftNumber = left.ParseNumber();
+            System.Version rightNumber = right.ParseNumber();
+            if (leftNumber != null && rightNumber != null) {
+                int order = leftNumber.CompareTo(rightNumber);
+                if (order != 0) {
+                    return order;
+                }
+            } else if (leftNumber != null) {
+                // Unreadable versions form one group ahead of the readable ones. Comparing them
+                // with readable versions as text could make the order contradict itself.
+                return 1;
+            } else if (rightNumber != null) {
+                return -1;
+            }
+
+            // Either both are unreadable or the numbers match. The text decides, so that "01.0" and
+            // "1.0", which are unequal values, do not compare as 0.
+            return x.CompareTo(y);
         }
     }
 
